The clan attendance popup sends the attendance check and stores the returned aid point and clan coin totals, but the popup never tells the player what the check gave them. Its refresh routine is empty and runs before the server has answered. The popup should show how much daily aid point and clan coin this attendance added once a successful response arrives. Nothing should show while the request is pending or if it fails. Other code should also be able to read the gained amounts. Without this, the player gets a popup with no result.

Entering the popup starts the attendance coroutine and then calls RefreshUI right away. The coroutine runs synchronously only up to its first yield, so RefreshUI runs before the request has returned. RefreshUI has an empty body anyway, so this call does nothing. When the response arrives, the success branch overwrites the clan's weekly and season aid points and the user's daily, weekly and season aid points and clan coin in ClanUtil. It refreshes MainClan if that exists, and the popup itself is never touched again. Whatever the prefab shows, the code gives it no result to display.

The server returns totals, not deltas. clan_aid_point_weekly, aid_point_daily, clan_coin and the rest all hold the state after attendance. To show what this attendance added, I have to remember the values from before the request and subtract. The coroutine is the natural place to do that. It is the only code that runs both before and after the request, and ClanUtil.myClanSubInfo still holds the old numbers at its top. So I capture daily_AidPoint and clanCoin into locals next to isSuccess, before BlindUI and the yield.

I considered asking the server for explicit gained fields instead. That would mean changing the response the client reads, and the protocol must stay as it is. Computing the difference from the values the client already stores needs nothing new from the server. The success branch already reads exactly the keys I need.

Which numbers to show: the daily aid point is the user's own reward and the one the quest update already uses, so it is the meaningful aid figure. Clan coin is the other personal currency in the response. The clan-wide weekly and season points include other members' contributions, so a difference in them would not be this player's gain. I leave those out.

There is a catch with the daily value. daily_AidPoint in myClanSubInfo may have been stored on an earlier day and the server may have reset it since. Suppose yesterday's value was 40 and today's response says 10. A plain subtraction on uint would wrap around to a huge number. Clamping to zero would claim the check gave nothing. If the new daily total is lower than the stored one, the counter must have rolled over. In that case the whole new value is what was earned today. So the gain is newDaily minus prevDaily when newDaily is at least prevDaily, and newDaily otherwise. With prev 20 and new 30 the popup shows +10. With prev 40 and new 10 it also shows +10.

Clan coin has no daily reset, but the stored value may be stale if coin was spent elsewhere between the last sync and now. A negative gain would be meaningless, so I clamp it at zero: newCoin minus prevCoin when that is positive, otherwise 0. With 1000 before and 1050 after the popup shows +50. With 1000 before and 900 after it shows +0 rather than a minus sign. Both fields may be ObscuredTypes wrappers, given the imports. Reading them into plain uint and long locals goes through their implicit conversions, so the arithmetic stays on ordinary values.

For display I add public Text fields for the two amounts and an optional GameObject for the result group, and import UnityEngine.UI. Every one is null-checked in RefreshUI. A prefab that does not wire them still behaves exactly as today. RefreshUI gets a real body. It activates the result group only once a result has arrived, and writes "+N" into the texts or clears them. A bResultReceived flag plus the two gained values live on the component and are exposed through read-only properties, so MainClan or anything else can read what the last attendance gave.

EnterPopUp resets the flag and both gains to zero before starting the coroutine. Reopening the popup therefore never shows the previous visit's numbers. The immediate RefreshUI call stays, because it now has a job: hiding the result group and clearing the texts while the request is in flight. I rewrite its comment to say that. The success branch computes the gains, sets the flag and calls RefreshUI again after the existing MainClan refresh. The file's header comment describes what the success path does, so I extend it to mention the gains shown in the popup. Otherwise it would go stale.

The failure paths stay quiet on purpose. If bSuccess is false, or logicErrorCode is not SUCCESS, the flag stays false and the popup keeps the cleared state from entry. bAttendanceChecked is still set unconditionally, as before. The quest update still reads daily_AidPoint as it stands after the request, and its comment about the stale value on failure stays true. BlindUI still brackets the whole coroutine. ClanUtil can still close the popup through instance.ClosePopUp, which I leave alone along with the instance field and the public OnSend_ClanAttendance.

One timing case: if GetClanAttendance happened to finish without waiting a frame, the success branch could set the flag before EnterPopUp's own RefreshUI runs. That call would then read bResultReceived as true and show the result, which is still correct. The reset happens before OnSend_ClanAttendance, so it cannot wipe a result that is already in.

A test should pin down a few cases. Entering with stored daily 20 and coin 1000, and a successful response with aid_point_daily 30 and clan_coin 1050, ends with the flag set, GainAidPoint 10 and GainClanCoin 50. Stored daily 40 with a response of 10 gives a gain of 10, not zero and not a wrapped value. A response with a non-SUCCESS logic error leaves the flag false and both gains 0. Reopening after a success starts again from the cleared state. A popup with no Text fields assigned must run all of these without errors.

@@ -3,12 +3,14 @@
  * input and marks attendance as checked in ClanUtil.myClanSubInfo whether or not the request
  * succeeded. Only when it succeeded and the server's logic error code is SUCCESS does it copy the
  * clan's and the user's aid points and clan coin from the response and refresh MainClan if that
- * exists. In every case it then updates quest progress from the daily aid point before unblocking
- * input.
+ * exists; it also works out how much daily aid point and clan coin this attendance added and shows
+ * those gains in the popup. In every case it then updates quest progress from the daily aid point
+ * before unblocking input.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 using Assets.Scripts.Cores;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +22,19 @@
 	{
 		public static PopClan_PopupAttend instance = null;
 
+		// 출석 결과 표시용 (연결되지 않은 항목은 무시)
+		public GameObject	obj_Result			= null;
+		public Text			txt_GainAidPoint	= null;
+		public Text			txt_GainClanCoin	= null;
+
+		bool		bResultReceived		= false;
+		uint		gainAidPoint		= 0;
+		long		gainClanCoin		= 0;
+
+		public bool IsResultReceived	{ get { return bResultReceived; } }
+		public uint GainAidPoint		{ get { return gainAidPoint; } }
+		public long GainClanCoin		{ get { return gainClanCoin; } }
+
 		void Awake()
 		{
 			if (instance == null)
@@ -29,9 +44,13 @@
 		{
 			base.EnterPopUp();
 
+			bResultReceived		= false;
+			gainAidPoint		= 0;
+			gainClanCoin		= 0;
+
 			OnSend_ClanAttendance();
-			// RefreshUI is called as soon as the coroutine first yields, so it does not wait for
-			// the attendance response.
+			// RefreshUI is called as soon as the coroutine first yields, so here it only hides the
+			// result; it is called again once a successful attendance response has been applied.
 			RefreshUI();
 		}
 
@@ -46,7 +65,13 @@
 
 		void RefreshUI()
 		{
+			if (obj_Result != null)
+				obj_Result.SetActive(bResultReceived);
 
+			if (txt_GainAidPoint != null)
+				txt_GainAidPoint.text		= bResultReceived ? string.Format("+{0}", gainAidPoint) : string.Empty;
+			if (txt_GainClanCoin != null)
+				txt_GainClanCoin.text		= bResultReceived ? string.Format("+{0}", gainClanCoin) : string.Empty;
 		}
 
 		public void OnSend_ClanAttendance()
@@ -57,6 +82,8 @@
 		IEnumerator _OnSend_ClanAttendance()
 		{
 			bool	isSuccess		= false;
+			uint	prevDailyAidPoint	= ClanUtil.myClanSubInfo.daily_AidPoint;
+			long	prevClanCoin		= ClanUtil.myClanSubInfo.clanCoin;
 
 			ClanUtil.BlindUI(true);
 			yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanAttendance(
@@ -85,6 +112,14 @@
 					// 메인 클랜 팝업이 열려 있다면 점수에 대하여 바로 새로 고침
 					if (MainClan.instance != null)
 						MainClan.instance.RefreshUI_Simple();
+
+					// 이번 출석으로 얻은 양 계산 (일일 점수가 줄었다면 날짜가 바뀐 것이므로 새 값 전체가 획득량)
+					uint	newDailyAidPoint	= ClanUtil.myClanSubInfo.daily_AidPoint;
+					long	newClanCoin			= ClanUtil.myClanSubInfo.clanCoin;
+					gainAidPoint		= newDailyAidPoint >= prevDailyAidPoint ? newDailyAidPoint - prevDailyAidPoint : newDailyAidPoint;
+					gainClanCoin		= newClanCoin > prevClanCoin ? newClanCoin - prevClanCoin : 0;
+					bResultReceived		= true;
+					RefreshUI();
 				}
 			}
 
